When an analytics event cannot be delivered, for example in the editor, on a non-Android build or on any bridge failure, the log shows only the exception. It does not say which event was lost or what values it carried. Calls whose values do not line up as name/value pairs, or that carry a missing name or value, go out silently. Dropped events should be logged with their name and values, and badly formed values should be warned about. Sending should not change: events still go out exactly as they do today, and a failure still never throws to the caller.

Every public method in FlurryLogger ends in LogEvent. LogEvent builds an AndroidJavaClass for the Unity player, fetches the current activity and calls logEvent with the event id and the flat string array. Any exception from that chain lands in the catch, and the catch does only one thing: Logger.D(ex). The class summary says that outside Android, or on any bridge failure, the event is logged and dropped. What actually reaches the log is the exception alone. The event id and its values never appear, so a run in the editor gives a stream of identical bridge failures. Nobody can tell whether Level, Gold_Spent or Soccer fired, or with what.

There is a second gap. LogEvent documents that its parameters alternate name and value, but nothing checks this. The values come from callers as they are. Callers pass IDs such as paintInfo.ID and weaponInfo.ID, and the Soccer method forwards five strings it receives. Any of these can be null. A null value, or a list that has lost its pairing, goes straight into the Java call with no trace on the Unity side.

I want two things. When the send fails, a warning should go out before the exception, naming the event and listing its values as name=value pairs. Before the send, the list should be checked, with a warning for an odd count, a missing name or a null value. The check is diagnostic only. The array still goes to the bridge unchanged, because filtering or padding it would change what the host receives, and the host's analytics may depend on the current shape. The catch keeps calling Logger.D(ex) after the new warning, so nothing that reads that output loses anything.

I thought about testing Application.platform and skipping the bridge outside Android. That would silence the exception, but it changes the order of behaviour the summary promises and throws away the one detail we have today. Logging the event next to the failure keeps everything and adds what is missing. I also considered routing the new messages through Logger. The file only ever calls Logger.D with an exception, and I should not assume a string overload exists. So the new messages use UnityEngine's Debug.LogWarning, which comes from a library the file already imports. UnityEngine also defines a Logger, which is why the file aliases jalriNor.Devs.Logger. To keep Debug just as unambiguous, I alias it to UnityEngine.Debug in the same way. Formatting the values uses a StringBuilder, so System.Text joins the imports. A private Tag constant prefixes every message, so all the warnings can be found with one search.

Two small static helpers do the work. CheckParameters walks the array two at a time. It warns once if the length is odd, warns for each pair whose name is null or empty, and warns for each name whose value is null. Describe renders "eventId {name=value, ...}". It writes "null" for a null value and "?" for a trailing name with no value, so it cannot throw while handling a failure. Both helpers tolerate a null array. That cannot happen through params from these methods, but it costs nothing.

Here is an example. Level(12) in the editor today logs only the bridge exception. With the change it first logs the warning "FlurryLogger: dropped Level {level=12}" and then the same exception. Soccer("close", "1", "0", "1", null) today sends, or fails, with no warning. With the change it first warns "FlurryLogger: Soccer has no value for event4". If the send then fails, the dropped line ends with "event4=null}".

No public signature changes. The calls to Paint_Refill and Weapon compile and behave as before, apart from the extra warnings. The class summary and the LogEvent summary both describe what gets logged, so both need rewording to match the new behaviour.

A test in the editor, where the bridge fails, should check three things. Level(12) produces exactly one warning with "Level {level=12}" ahead of the exception. A null value in Soccer produces the "no value for" warning. A well-formed event raises no warning from CheckParameters. It should also check that Describe does not throw on an odd-length or null array.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 using Logger = jalriNor.Devs.Logger;
 
 namespace jalriNor.Cs {
@@ -7,10 +9,14 @@
     /// <summary>
     /// Analytics events, one method each. Every event goes to the host's analytics through the
     /// platform bridge, named as the method, with its values as name/value pairs; outside
-    /// Android, or on any bridge failure, it is logged and dropped.
+    /// Android, or on any bridge failure, it is dropped, and a warning naming the event and
+    /// its values is logged ahead of the failure itself. Values that do not form proper
+    /// name/value pairs are warned about but still sent as they are.
     /// </summary>
     public class FlurryLogger : Singleton<FlurryLogger> {
 
+        private const string Tag = "FlurryLogger";
+
         private FlurryLogger() {
         }
 
@@ -201,16 +207,57 @@
         }
 
         /// <summary>
-        /// Sends one event to the host; parameters alternate name and value.
+        /// Sends one event to the host; parameters alternate name and value. A malformed list
+        /// is warned about but still sent as it is; a failed send is reported with the event
+        /// and its values before the exception itself.
         /// </summary>
         private void LogEvent(string eventId, params string[] parameters) {
+            CheckParameters(eventId, parameters);
             try {
                 var bridge = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 var activityInstance = bridge.GetStatic<AndroidJavaObject>("currentActivity");
                 activityInstance.Call("logEvent", eventId, parameters);
             } catch (Exception ex) {
+                Debug.LogWarning(Tag + ": dropped " + Describe(eventId, parameters));
                 Logger.D(ex);
             }
+        }
+
+        /// <summary>
+        /// Warns when the parameters do not form name/value pairs, or a name or value is missing.
+        /// </summary>
+        private static void CheckParameters(string eventId, string[] parameters) {
+            if (parameters == null) {
+                return;
+            }
+            if (parameters.Length % 2 != 0) {
+                Debug.LogWarning(Tag + ": " + eventId + " has an odd number of parameters (" + parameters.Length + ")");
+            }
+            for (int i = 0; i < parameters.Length; i += 2) {
+                if (string.IsNullOrEmpty(parameters[i])) {
+                    Debug.LogWarning(Tag + ": " + eventId + " has no name at parameter " + i);
+                } else if (i + 1 < parameters.Length && parameters[i + 1] == null) {
+                    Debug.LogWarning(Tag + ": " + eventId + " has no value for " + parameters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event as "eventId {name=value, ...}", for the log.
+        /// </summary>
+        private static string Describe(string eventId, string[] parameters) {
+            var text = new StringBuilder(eventId);
+            text.Append(" {");
+            if (parameters != null) {
+                for (int i = 0; i < parameters.Length; i += 2) {
+                    if (i > 0) {
+                        text.Append(", ");
+                    }
+                    text.Append(parameters[i]).Append('=');
+                    text.Append(i + 1 < parameters.Length ? (parameters[i + 1] ?? "null") : "?");
+                }
+            }
+            return text.Append('}').ToString();
         }
     }
 }
